The drone tests leave a gap around D1. It is the one drone whose bullet depends on the ship it flies beside, yet only two pairings are checked: the first bullet in its list and ship 6's bullet. If D1 fired the wrong bullet beside ship 2, 3, 4 or 5, every drone test would still pass. I want the tests to cover D1 beside each of ships 1 to 6, showing that it flies with the ship, fires that ship's bullet and fires no other ship's. A failure should say which bullet was involved. The existing drone checks must stay as strict as they are.

D1 differs from the other drones: its table entry in the test that fires every drone is `bm.ListBulletD1[0].name`, an element of a list, while most others name a single prefab of their own. The list exists because D1 takes its bullet from the ship beside it, and the index is probably the ship's slot. The rate test points the same way: it launches with `ship: 5` and looks for `BulletD1_6(Clone)`.

So only two entries are pinned, index 0 and the one for slot 5. Suppose D1 beside ship 3 fell back to the first bullet. The table test asks only for `ListBulletD1[0]`, and the rate test asks only about `BulletD1_6`, so both stay green. With a launch for slot 2 that waits for the name of `ListBulletD1[2]`, the same fault fails after five seconds, and the message is that bullet's name followed by `(Clone)`.

The firing check already has the shape I need: wait up to 5 for a clone whose name starts with the prefab's name, then require the drone to be less than 1.2 from the ship. It sits inside the loop over drones, though, so I cannot use it for a loop over ships. I move it into `AssertDroneFires`, which takes the prefab's name, and the drone loop calls it with `shots[d]`. The bound, the wait and both messages stay as they are. For slot 0 it still waits for the name of `ListBulletD1[0]` plus `(Clone)`, exactly as before.

I could instead put more D1 rows into the `shots` table, but that table is indexed by drone slot, and mixing ships into it would break the meaning of `d`. Extending the rate test to every ship is also tempting, but it needs each bullet's expected rate, and the only one stated there is ship 6's, ten shots in two seconds. Guessing the others would pin numbers I have no grounds for. Which bullet comes out is the question here, and the list itself answers it.

Finding the right bullet is only half of it. D1 could fire the right one along with the first one, and a check for presence alone would pass. So after the shot appears I let the game run for one more second and require that no clone of any other bullet in the six is out. I compare by name rather than by index, so if two ships ever share a bullet the case does not contradict itself. That failure names both the ship and the stray bullet.

This needs the same lookup by name in several spots, so I add `Clones`, which returns the transforms whose names start with the prefab's name plus `(Clone)`. Keeping the suffix in the match matters: a search for `BulletD1_1` cannot pick up a `BulletD1_10`. The rate test spells that lookup out twice for `BulletD1_6(Clone)`, and I switch both to `Clones("BulletD1_6")`. It counts the same objects, so its range of 9 to 11 needs no adjustment.

A few things rest on code elsewhere. I expect `FindObjectsOfType` to skip inactive pooled bullets and each launch to clear away what the previous one left behind; the drone loop probably relies on the same restart. I also assume the list runs in ship order, which fits both existing cases but still has to be checked for the slots between. The 1.2 limit should hold beside every ship, since the drone probably keeps one offset, and that is worth confirming on the first run as well.

I stop at six ships because ship 6 is the highest that the D1 cases already use, and I write that range into the comment above the new case so nobody reads it as a promise about later ships. Launching the game six times makes this one of the longer drone tests, but the drone loop already launches eight times, so the cost is in proportion.

@@ -71,6 +71,21 @@
         return System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.tag == "EnemyTrap");
     }
 
+    // The clones of the prefab of that name that are out.
+    static Transform[] Clones(string prefab)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(prefab + "(Clone)")).ToArray();
+    }
+
+    // The drone's shot, a clone of that prefab, comes out, and the drone flies beside the ship (D9 on it).
+    static void AssertDroneFires(string prefab)
+    {
+        string shot = prefab + "(Clone)";
+        Assert.True(Engine.RunUntil(() => Clones(prefab).Length > 0, 5), shot);
+        Vector3 beside = Object.FindObjectOfType<Drone>().transform.position - GameObjectManager.Instance.Player.transform.position;
+        Assert.True(beside.magnitude < 1.2f, shot + " beside the ship");
+    }
+
     [Fact]
     public void BossLevelSpawnsItsBossAfterTheLastWaveAndWins()
     {
@@ -225,11 +240,7 @@
             BulletManager bm = BulletManager.Instance;
             // Drones D1, D2, D3, D4, D6, D8, D9 and D10, by their slots.
             string[] shots = { bm.ListBulletD1[0].name, bm.BulletDrone2.name, bm.BulletDrone3.name, bm.Bullet_Laser[0].name, bm.BullletDrone6.name, bm.BulletDrone8.name, "ShieldD9", bm.BulletDrone10.name };
-            string shot = shots[d] + "(Clone)";
-            Assert.True(Engine.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith(shot)), 5), shot);
-            // It flies beside the ship (D9 on it).
-            Vector3 beside = Object.FindObjectOfType<Drone>().transform.position - GameObjectManager.Instance.Player.transform.position;
-            Assert.True(beside.magnitude < 1.2f, shot + " beside the ship");
+            AssertDroneFires(shots[d]);
         }
     }
 
@@ -239,12 +250,12 @@
     {
         Launch(1, 0, ship: 5);
         // Those already out are seen first; only those fired from here count.
-        int shots = -Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("BulletD1_6(Clone)"));
+        int shots = -Clones("BulletD1_6").Length;
         System.Collections.Generic.Dictionary<Transform, float> seen = new System.Collections.Generic.Dictionary<Transform, float>();
         Engine.RunUntil(() =>
         {
             // A pooled bullet fired again is back below where it was.
-            foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("BulletD1_6(Clone)")))
+            foreach (Transform t in Clones("BulletD1_6"))
             {
                 if (!seen.TryGetValue(t, out float y) || t.position.y < y)
                 {
@@ -257,6 +268,25 @@
         Assert.InRange(shots, 9, 11);
     }
 
+    // Beside each of ships 1 to 6, D1 fires that ship's bullet and no other ship's.
+    [Fact]
+    public void DroneOneFiresTheBulletOfEachShip()
+    {
+        for (int ship = 0; ship < 6; ship++)
+        {
+            Launch(1, 0, ship: ship);
+            string[] bullets = Enumerable.Range(0, 6).Select(k => BulletManager.Instance.ListBulletD1[k].name).ToArray();
+            string own = bullets[ship];
+            AssertDroneFires(own);
+            // Time for a few more shots, in which a wrong one would show.
+            Run(1f);
+            foreach (string other in bullets.Where(name => name != own))
+            {
+                Assert.True(Clones(other).Length == 0, "D1 beside ship " + (ship + 1) + " fires " + other);
+            }
+        }
+    }
+
     [Fact]
     public void DroneStopsWhenTheShipDies()
     {
